PrismZero holds the prism calibration as two angles plus a coarse and a fine value, but it only knows its current values. Once somebody adjusts one after reading it from the device, the value that was read is gone. A calibration screen cannot tell which of the four values differ from the last complete read, nor put them back without its own copy. PrismZero should report which values differ from those it was constructed with, last fully read or last confirmed by the caller, and restore them on demand. Equality and the binary form must stay as they are.

PrismZero is the one variable in this group of messages, and it is plain data: angleAtIndex, coarse, fine and angleAtZero, each held once. The constructors fill those four fields and ParseBinaryStream overwrites them. Nothing in the class remembers what a field held before somebody assigned a new value to it.

That matters because a calibration is something people adjust. The natural sequence is to read the variable, nudge the fine value or an angle, look at the result, and then either send it or abandon it. With only current values available, abandoning means having copied the object beforehand, and showing what has been touched means comparing against that copy by hand. Equality answers yes or no across all four fields, so even with a copy it does not say which one moved.

Take an object parsed with coarse 12 and fine 340, on which the caller then sets Fine to 355. Today the object holds 12 and 355, and 340 exists nowhere in it. With the new members, GetChangedFields returns PrismZeroFields.Fine, RevertChanges puts 340 back, and asking again returns PrismZeroFields.None.

I want the object to keep a second set of the four values, the reference, and to compute the difference when asked. The obvious alternative is to raise a mark in each property setter. That goes wrong as soon as a user moves fine from 340 to 355 and back to 340: the mark stays up although nothing differs. It also cannot restore anything, since a mark does not carry the old value. Comparing against kept values gives the right answer in both cases and leaves the properties alone.

The next question is when the reference moves. Construction is one such moment: a PrismZero built from four arguments has not been adjusted yet, so it should report no changes, and the same holds for the default one with its zeros. Both constructors therefore finish by calling AcceptChanges. Without that, the reference fields would start at whatever default their types have, and a newly built object could claim to be altered.

A complete parse is the second moment. The values just read are what the device holds, so they become the reference. The call belongs after the last UnPack and before Parsed is set to Complete, which means it runs only if every read has returned. If it ran earlier, a half-read object could be taken as a trusted state.

The failing parse is the interesting edge case. Suppose the read of fine throws after angleAtIndex and coarse have been read. The fields then hold a mixture of new and old values, and the exception goes on to the caller as it does now. The reference still holds the previous complete set, so GetChangedFields names whichever of the early fields really took a different value, and RevertChanges brings back a consistent calibration. I leave Parsed untouched in RevertChanges, because it describes the last parse, and that parse did fail.

The third moment is the caller's decision, which is why AcceptChanges is public. It is tempting to move the reference whenever the object is serialized, but writing bytes to a stream does not show that the device took them. The caller learns that from the reply, so the caller should say so. Until then the object goes on reporting the edits as outstanding, which is the safer side to err on.

For the result type I prefer a flags enum over four boolean properties or a list of names. One value can be tested against None to enable a save button, and tested bit by bit to highlight individual inputs. The numbers 1, 2, 4 and 8 live in memory only; they are not part of what goes to the device, and the comment on the enum says so to keep anyone from assuming otherwise.

The comparison uses the static object.Equals on each pair. It hands over to the value type's own Equals, which the class summary's notion of equality probably rests on as well, and it tolerates a null on either side should TD64 and its relatives turn out to be reference types. If they are reference types that can be altered in place, the current field and the reference would share one object and such an alteration would go unnoticed. I expect values to be replaced through the properties instead, but that is worth checking against those types.

I make these methods and not properties. The variable may well be shown in a property grid or walked by some generic code that lists its properties, and an additional property could surface there uninvited. Methods avoid that question, and AcceptChanges and RevertChanges read naturally as actions anyway.

Equality must not take the reference into account. Two calibrations with the same four values are the same calibration, whatever each one held earlier, and the class summary promises a comparison of exactly those four fields. Likewise the binary form stays at four fields in declaration order, since the device depends on it. I extend the summary to state that the reference values belong to neither, and the header comment gets a sentence as well, because it describes PrismZero only as something that serializes data.

A test should pin down that both constructors give None, that a complete parse gives None, and that setting Fine alone gives exactly Fine. Setting Coarse and AngleAtZero together should give both flags and nothing else, and setting a value back by hand should give None again. After AcceptChanges, a later RevertChanges must return to the accepted values and not to the ones originally read.

Two more tests guard the boundaries. One feeds a payload that is cut short, catches the exception, calls RevertChanges and checks that all four values equal the previous complete read. The other takes an object with outstanding edits and one constructed directly with the same four values, and checks that they compare equal and serialize to identical bytes. That last test would catch anybody who later lets the reference leak into either place.

@@ -6,7 +6,8 @@
  * Func_InterfaceId. ToBinaryStream writes the fields of a message one after another, and
  * ParseBinaryStream reads them back in the same order, then sets Parsed to Complete, or to Failed
  * before rethrowing. Most messages have no fields. Only StartMeasureStaticControl_Request,
- * GetRunStatus_Response and PrismZero serialize any data.
+ * GetRunStatus_Response and PrismZero serialize any data. PrismZero also remembers the values it was
+ * built with, last completely parsed or last accepted, so local edits can be listed and undone.
  */
 using System;
 using System.IO;
@@ -1110,9 +1111,43 @@
     #region Variables
 
     /// <summary>
+    /// Names the fields of PrismZero, so that any set of them can be reported as one value. The
+    /// numbers are used in memory only and are not part of the binary form of PrismZero.
+    /// </summary>
+    [FlagsAttribute]
+    public enum PrismZeroFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PrismZero.AngleAtIndex
+        /// </summary>
+        AngleAtIndex = 1,
+
+        /// <summary>
+        /// PrismZero.Coarse
+        /// </summary>
+        Coarse = 2,
+
+        /// <summary>
+        /// PrismZero.Fine
+        /// </summary>
+        Fine = 4,
+
+        /// <summary>
+        /// PrismZero.AngleAtZero
+        /// </summary>
+        AngleAtZero = 8
+    }
+
+    /// <summary>
     /// Variable with id 4353, category 1 and interface 17. It holds two TD64 angles, a TS16 coarse
     /// value and a TS32 fine value. Equality compares all four fields, and its binary form is the
-    /// four fields in declaration order.
+    /// four fields in declaration order. A second set of reference values lets a caller list and
+    /// undo edits; it takes no part in equality or in the binary form.
     /// </summary>
     [VariableAttribute] 
     public class PrismZero : VariableType
@@ -1130,6 +1165,18 @@
         /// Last field in both the equality check and the serialized layout.
         /// </summary>
         private TD64 angleAtZero;
+
+        /// <summary>
+        /// Reference values that GetChangedFields compares with and RevertChanges restores. Only
+        /// AcceptChanges assigns them.
+        /// </summary>
+        private TD64 referenceAngleAtIndex;
+
+        private TS16 referenceCoarse;
+
+        private TS32 referenceFine;
+
+        private TD64 referenceAngleAtZero;
 
         public const UInt16 VariableId = 4353;
 
@@ -1141,6 +1188,9 @@
             this.coarse = new TS16((short)0);
             this.fine = new TS32(0);
             this.angleAtZero = new TD64(0d);
+
+            // A new instance starts without any changed field.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -1152,6 +1202,9 @@
             this.coarse = coarse;
             this.fine = fine;
             this.angleAtZero = angleAtZero;
+
+            // The given values are the starting point, not an edit.
+            AcceptChanges();
         }
 
         public TD64 AngleAtIndex
@@ -1232,6 +1285,62 @@
             {
                 return 17;
             }
+        }
+
+        /// <summary>
+        /// Returns the fields whose current value differs from the reference value, or None. A
+        /// field that was changed and then set back to an equal value is not reported.
+        /// </summary>
+        public PrismZeroFields GetChangedFields()
+        {
+            PrismZeroFields changed = PrismZeroFields.None;
+
+            if (!object.Equals(this.angleAtIndex, this.referenceAngleAtIndex))
+            {
+                changed |= PrismZeroFields.AngleAtIndex;
+            }
+
+            if (!object.Equals(this.coarse, this.referenceCoarse))
+            {
+                changed |= PrismZeroFields.Coarse;
+            }
+
+            if (!object.Equals(this.fine, this.referenceFine))
+            {
+                changed |= PrismZeroFields.Fine;
+            }
+
+            if (!object.Equals(this.angleAtZero, this.referenceAngleAtZero))
+            {
+                changed |= PrismZeroFields.AngleAtZero;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the reference values. Call it once the device has confirmed
+        /// the values; serializing them does not do this, because written bytes alone do not show
+        /// that the device took them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.referenceAngleAtIndex = this.angleAtIndex;
+            this.referenceCoarse = this.coarse;
+            this.referenceFine = this.fine;
+            this.referenceAngleAtZero = this.angleAtZero;
+        }
+
+        /// <summary>
+        /// Puts all four fields back to the reference values. After a failed parse this restores
+        /// the last consistent set. Parsed is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.angleAtIndex = this.referenceAngleAtIndex;
+            this.coarse = this.referenceCoarse;
+            this.fine = this.referenceFine;
+            this.angleAtZero = this.referenceAngleAtZero;
         }
 
         /// <summary>
@@ -1372,6 +1481,10 @@
 
                 Globals.UnPack<TD64>(reader, out angleAtZero);        
 
+                // The values are now a full set from the stream, so they become the reference. A
+                // read that throws skips this and leaves the previous reference in place.
+                AcceptChanges();
+
                 // Complete is set only after all four reads have returned.
                 Parsed = ParsedStatus.Complete;
             }
